On comment buttons that load asynchronously, the button stays live while the screen prepares its comments. A second click starts the preparation again and heads for the same dialog twice. With several preparations attached, only the last is waited for. A slow background comment check can also overwrite a badge that was set or cleared later.

Only one opening should run at a time: extra clicks are ignored, and opening from code meanwhile returns Cancel. Show a wait cursor during preparation, wait for every preparation, and don't open if one fails or the control is disposed. The latest badge request should win.

The weakness sits in what happens between a click and the dialog. In OnButtonClick the handler awaits BeforeSaveAsync and then calls ShowDialogTracked with this.form. Nothing records that an opening has started, so while the task is pending the button accepts another click and the whole handler runs again from the top. Both runs end at the same single dialog instance.

Take a preparation that lasts two seconds, with clicks at zero and at one second. Under the present lines BeforeSaveAsync is raised twice. The first run reaches ShowDialogTracked at two seconds, and the second reaches it at about three, while the first dialog is probably still open. ShowDialogTracked probably ends in the ordinary WinForms ShowDialog, which throws on a form that is already visible. If the user closes the dialog before three seconds, it simply pops up a second time. With a record of the opening, the second click returns at once, so there is one preparation and one dialog.

The second fault is quieter. BeforeSaveAsync is an event whose delegate returns a Task, and invoking a multicast delegate returns only the last subscriber's result. With two subscribers, one taking three seconds and the last one taking one, the present await finishes after one second and the dialog opens on half-prepared data. If the slow one then fails, its exception sits in a task nobody looks at. Employee details already relies on this event to load its comments, so the promise that the dialog waits for preparation matters in practice.

I fix that by going through GetInvocationList and awaiting Task.WhenAll over the handlers' tasks. I considered awaiting them one after the other, but today all subscribers are started back to back, and a sequential loop would delay the second until the first is done. WhenAll keeps the start order and the overlap and changes only when the dialog may open. In the example above, that becomes three seconds instead of one.

Failure follows from the same choice. If any preparation fails, the await rethrows, OnButtonClick stops before the dialog, and the exception leaves the async void handler as it does now for a single subscriber. I don't swallow it, because this control cannot know what the screen wants to say about it. What I do need is a finally around the await, otherwise one failed load would leave the button deaf for the rest of the screen's life.

For blocking repeat clicks, the obvious alternative is to disable the button while preparing. I decide against it. Disabling moves focus, it may change how the button is drawn, and re-enabling at the end could undo a decision the screen made meanwhile about Enabled. A private flag, openingComments, has none of those side effects. The user still needs a sign that something is happening, so UseWaitCursor goes on during the preparation and returns to its previous value afterwards rather than to a hard false.

Where the flag is cleared matters. I set and clear it in OnButtonClick itself, around the await, and not inside the helper that runs the preparation. If the helper cleared it, the outer method's continuation could be posted to the message queue, and a click waiting there could slip in between. Cleared in the same method, the code runs straight on to the dialog, and the dialog helper raises the flag again for as long as the dialog is open.

The dialog step itself is written out three times: in OnBtnCommentsClick, in OnButtonClick and in ShowCommentDialog, each with the same cancel rule and the same badge refresh. Guarding three copies separately invites one of them to drift, so I fold them into one private method, RunCommentDialog, which returns whether the user confirmed. The rule stays as it is: on anything but OK, the text is cleared only for TypeComment.Comment and TypeComment.TabComment, and the badge is left alone. The old comments call the second of these Both, so the surviving comment names the real value.

ShowCommentDialog needs an answer for the case where an opening is already under way. Its callers already handle DialogResult.Cancel, so that is what they get, and the dialog's comments are not cleared in that case because no user cancelled anything. A screen whose BeforeSaveAsync handler itself calls ShowCommentDialog would now see Cancel there instead of an extra dialog ahead of the real one. I think that is right, but it is worth checking whether any screen does this.

The synchronous path gets a check too, placed before BeforeSave is raised, so a dropped click doesn't run a hook for a dialog that never appears. I leave the flag down while BeforeSave itself runs, so a handler there can do what it does today. AfterSave runs after the flag is cleared on both paths, which means a handler that wants to send the user straight back into the comments can still open them.

A long preparation also gives the user time to close the screen. Today the handler then carries on and uses this.form, and ClearComments already treats that field as something that may be null, so this probably ends in a null reference. After the await I check IsDisposed and drop the opening. That check belongs only after the wait, since the synchronous path has no such gap.

The badge has the same kind of overlap. CheckCommentsAsync assigns whatever func returns, whenever it returns. Suppose a screen calls CheckCommentsAsync(3, n => n > 0) with a slow function, and ClearComments runs before it finishes. Today the badge is hidden and then comes back when the result, true, arrives. If each request takes a number, the check holds 1, ClearComments moves the counter to 2, and the late result finds 1 against 2 and is dropped, so the badge stays hidden. Two overlapping checks behave likewise: the later call decides, whichever finishes first.

For this to hold, every method that sets the badge after construction has to count as a request, so ClearComments, RefreshBadge and SetBadgeVisible go through one small ApplyBadge method. Their visible result is unchanged: RefreshBadge still shows the badge for changes or for a count above zero, and one screen's habit of calling RefreshBadge and then SetBadgeVisible still ends with the second value. The one ordering that does change is a check started first and another badge request issued after it. The later request now stands, where the check used to win by finishing late. No lock is needed as long as the callers are on the UI thread, since the await returns there.

Tests should use a TaskCompletionSource as the preparation. While it is pending, a second click must not raise BeforeSaveAsync again and ShowCommentDialog must return Cancel; once it faults, the next click must start afresh. Two subscribers with separate sources should show that the dialog waits for both. For the badge, a check held open across SetBadgeVisible(false) and then completed with true must leave it hidden, and an undisturbed check must still show it. A subscriber that returns an already completed task should also keep opening the dialog within the click itself, because neither await yields in that case.

@@ -58,12 +58,25 @@
         /// Load asynchronous
         /// </summary>
         private bool useAsyncLoad = false;
+
+        /// <summary>
+        /// Indicates that the comments are being prepared or that the dialog is open. Only one
+        /// opening runs at a time, because all of them share the same dialog instance.
+        /// </summary>
+        private bool openingComments;
+
+        /// <summary>
+        /// Number of the latest request that decides the badge visibility. A background check
+        /// compares it with its own number to find out whether its result is still wanted.
+        /// </summary>
+        private int badgeRequest;
         #endregion
 
         #region PROPERTIES
 
         /// <summary>
-        /// Gets or sets a value indicating whether load asynchronous .
+        /// Gets or sets a value indicating whether load asynchronous. While the preparation of an
+        /// asynchronous click runs, a wait cursor is shown and further clicks are ignored.
         /// </summary>
         /// <value> Value <see  langword="true" /> when the click is handled asynchronously.</value>
         [System.ComponentModel.Browsable(true)]
@@ -504,9 +517,20 @@
         /// <param name="func">The function.</param>
         public async void CheckCommentsAsync(int count, Func<int, bool> func)
         {
-            // The function runs on a thread-pool thread, so it must not touch controls itself. Its
-            // result becomes the badge visibility once it completes.
-            this.badgeNotification.Visible = await Task.Run(() => func(count));
+            this.badgeRequest++;
+            int request = this.badgeRequest;
+
+            // The function runs on a thread-pool thread, so it must not touch controls itself.
+            bool visible = await Task.Run(() => func(count));
+
+            // The badge may have been set, cleared or checked again while the function ran. The
+            // later request wins, so an outdated result is dropped.
+            if (request != this.badgeRequest)
+            {
+                return;
+            }
+
+            this.badgeNotification.Visible = visible;
         }
 
         /// <summary>
@@ -516,21 +540,9 @@
         public DialogResult ShowCommentDialog()
         {
             // This runs the dialog without raising BeforeSave, BeforeSaveAsync or AfterSave. It
-            // lets a screen open comments from code without its click-time hooks. The cancel rule
-            // is the same as the click handlers.
-            if (WinFormsHelpers.ShowDialogTracked(this.form, this.ParentForm) != DialogResult.OK)
-            {
-                if (this.form.GetCommentType() == TypeComment.Comment || this.form.GetCommentType() == TypeComment.TabComment)
-                {
-                    this.form.ClearComments();
-                }
-
-                return DialogResult.Cancel;
-            }
-
-            this.RefreshBadge();
-
-            return DialogResult.OK;
+            // lets a screen open comments from code without its click-time hooks. Cancel is also
+            // returned, with the comments untouched, when another opening is already under way.
+            return this.RunCommentDialog() ? DialogResult.OK : DialogResult.Cancel;
         }
         #endregion action
 
@@ -543,8 +555,9 @@
         {
             this.form?.ClearComments();
             // This hides the badge even if the stored comment count is above zero. A later
-            // RefreshBadge can show it again from that count.
-            this.badgeNotification.Visible = false;
+            // RefreshBadge can show it again from that count, but a check that was started before
+            // this call cannot.
+            this.ApplyBadge(false);
         }
 
         /// <summary>
@@ -555,7 +568,7 @@
             // The badge shows when the dialog reports changes or when the count set through
             // SetPendingCount is above zero. For example, a count of 3 with no changes still shows
             // it, and a count of 0 with changes also shows it.
-            this.badgeNotification.Visible = this.form.HasChanges() || this.commentCount > 0;
+            this.ApplyBadge(this.form.HasChanges() || this.commentCount > 0);
         }
 
         /// <summary>
@@ -563,7 +576,7 @@
         /// </summary>
         public void SetBadgeVisible(bool visibility)
         {
-            this.badgeNotification.Visible = visibility;
+            this.ApplyBadge(visibility);
         }
 
         /// <summary>
@@ -583,7 +596,9 @@
         public event BeforeSaveEventHandler BeforeSave;
 
         /// <summary>
-        /// Begins asynchronously.
+        /// Begins asynchronously. All subscribers are started one after another, and the dialog is
+        /// shown only after every returned task has completed. If one of them fails, the dialog
+        /// is not shown.
         /// </summary>
         public event BeforeSaveAsyncHandler BeforeSaveAsync;
 
@@ -626,30 +641,112 @@
                 return;
             }
 
+            // An opening that is already under way owns the dialog. The click is dropped before
+            // BeforeSave, so the screen does not prepare comments that no dialog will show.
+            if (this.openingComments)
+            {
+                return;
+            }
+
             // Execute the action if set.
             this.BeforeSave?.Invoke(sender, new EventArgs());
 
             // BeforeSave has already run by this point, even if the user then cancels. AfterSave
-            // below is raised only on OK, so the two events are not always paired.
-            if (WinFormsHelpers.ShowDialogTracked(this.form, this.ParentForm) != DialogResult.OK)
-            {
-                // On cancel, unsaved comment text is discarded only for the Comment and Both
-                // types. For any other type, the dialog keeps what was entered for the next time
-                // it opens.
-                if (this.form.GetCommentType() == TypeComment.Comment || this.form.GetCommentType() == TypeComment.TabComment)
+            // is raised only on OK, so the two events are not always paired.
+            this.OpenAndNotify(sender);
+        }
+
+        /// <summary>
+        /// Runs every subscriber of <see cref="BeforeSaveAsync"/> and waits for all of them.
+        /// </summary>
+        /// <param name="sender">The source of the click.</param>
+        /// <returns>A task that completes when all the preparations have completed.</returns>
+        private async Task PrepareCommentsAsync(object sender)
+        {
+            BeforeSaveAsyncHandler handlers = this.BeforeSaveAsync;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            bool previousWaitCursor = this.UseWaitCursor;
+            this.UseWaitCursor = true;
+            try
+            {
+                // Invoking the event directly would return only the last subscriber's task, and
+                // the others would still be running when the dialog appears.
+                await Task.WhenAll(
+                    handlers.GetInvocationList()
+                        .Cast<BeforeSaveAsyncHandler>()
+                        .Select(handler => handler(sender, new EventArgs())));
+            }
+            finally
+            {
+                this.UseWaitCursor = previousWaitCursor;
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog and applies its result to the comments and the badge.
+        /// </summary>
+        /// <returns>Value <see langword="true" /> when the user confirmed the dialog.</returns>
+        private bool RunCommentDialog()
+        {
+            // The dialog is a single instance and cannot be shown twice at the same time.
+            if (this.openingComments)
+            {
+                return false;
+            }
+
+            this.openingComments = true;
+            try
+            {
+                if (WinFormsHelpers.ShowDialogTracked(this.form, this.ParentForm) != DialogResult.OK)
                 {
-                    this.form.ClearComments();
+                    // On cancel, unsaved comment text is discarded only for the Comment and
+                    // TabComment types. For any other type, the dialog keeps what was entered for
+                    // the next time it opens.
+                    if (this.form.GetCommentType() == TypeComment.Comment || this.form.GetCommentType() == TypeComment.TabComment)
+                    {
+                        this.form.ClearComments();
+                    }
+
+                    return false;
                 }
-
+            }
+            finally
+            {
+                this.openingComments = false;
+            }
+
+            this.RefreshBadge();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog and raises <see cref="AfterSave"/> when the user confirms it.
+        /// </summary>
+        /// <param name="sender">The source of the click.</param>
+        private void OpenAndNotify(object sender)
+        {
+            if (this.RunCommentDialog() == false)
+            {
                 return;
             }
 
             // The badge is refreshed before AfterSave, so handlers see it already matching the
-            // dialog's state.
-            this.RefreshBadge();
-
-            // Execute the action if set.
+            // dialog's state. The opening is over as well, so a handler may open the comments again.
             this.AfterSave?.Invoke(sender, new EventArgs());
+        }
+
+        /// <summary>
+        /// Sets the badge visibility and makes the result of any running check obsolete.
+        /// </summary>
+        /// <param name="visible">Value <see langword="true" /> to show the badge.</param>
+        private void ApplyBadge(bool visible)
+        {
+            this.badgeRequest++;
+            this.badgeNotification.Visible = visible;
         }
         #endregion PRIVATE METHODS
 
@@ -661,37 +758,41 @@
         private async void OnButtonClick(object sender, EventArgs e)
         {
             // This is the counterpart of the check in OnBtnCommentsClick. Only the handler whose
-            // mode matches UseAsyncLoad goes on, so the dialog opens once per click.
+            // mode matches UseAsyncLoad goes on, so the dialog opens at most once per click.
             if (this.UseAsyncLoad == false)
             {
                 return;
             }
 
-            if (this.BeforeSaveAsync != null)
-            {
-                // Screens can await their own preparation here before the dialog appears. The
-                // dialog is shown only after the returned task completes. Because this handler is
-                // async void, the caller of the click does not wait for any of it.
-                await this.BeforeSaveAsync.Invoke(sender, new EventArgs());
-            }
-
-            // This is the same cancel rule as in OnBtnCommentsClick and ShowCommentDialog. Any
-            // result other than OK clears the dialog's comments when the type is Comment or Both,
-            // and it skips both the badge refresh and AfterSave.
-            if (WinFormsHelpers.ShowDialogTracked(this.form, this.ParentForm) != DialogResult.OK)
-            {
-                if (this.form.GetCommentType() == TypeComment.Comment || this.form.GetCommentType() == TypeComment.TabComment)
-                {
-                    this.form.ClearComments();
-                }
-
-                return;
-            }
-
-            this.RefreshBadge();
-
-            // Execute the action if set.
-            this.AfterSave?.Invoke(sender, new EventArgs());
+            // The button stays enabled during the preparation, so repeated clicks arrive here and
+            // are dropped until the current opening is over.
+            if (this.openingComments)
+            {
+                return;
+            }
+
+            this.openingComments = true;
+            try
+            {
+                // Screens can await their own preparation here before the dialog appears. Because
+                // this handler is async void, the caller of the click does not wait for it.
+                await this.PrepareCommentsAsync(sender);
+            }
+            finally
+            {
+                // This also runs when a preparation fails, so the next click can try again. It is
+                // reset here and not in PrepareCommentsAsync, so no click can get in between the
+                // preparation and the dialog.
+                this.openingComments = false;
+            }
+
+            // The screen may have been closed while its comments were being prepared.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.OpenAndNotify(sender);
         }
     }
 }
